The sensor table's layout is spelled out in several places that must agree by hand. The constructor splits the string columns into two lists around a separate `last_time` line. `AddsensorRow` depends on that order. Each of the eleven row properties repeats its own column name twice, in the getter and in the setter. A mistyped name or a misplaced column would only show up when that code runs.

Each column name should be written once, in one ordered place. Columns, positions, types and behaviour, including the InvalidCastException on DBNull reads, must stay exactly as they are.

Today the `sensorDataTable` constructor builds its schema in three steps. A first loop adds six string columns, a single call adds `last_time` as a DateTime, and a second loop adds four more string columns. The comment above them explains why the order matters: `AddsensorRow` fills the new row through `ItemArray`, so the eleven values land by position, and `last_time` has to be seventh. That order is real, but you have to reconstruct it from two arrays and a loose call in between. Adding or moving a column means keeping all three pieces and the argument list in step.

The row class repeats a second kind of information. Each of its eleven properties names its column as a string literal twice, once in the getter cast and once in the setter. Every property name is the same as its column name. So the literal is a copy of something the compiler already knows. If one of the 22 literals is mistyped, the code still compiles and only fails when that property is used. Worse, the getter and setter of one property could silently point at different columns.

I want one ordered list of column names for the table. The constructor should walk it in a single loop, so the order `AddsensorRow` depends on sits next to the comment that explains it. The type rule is short: `last_time` is the only DateTime column and everything else is a string. One conditional in the loop states that rule more plainly than splitting the list around it. I keep the names in a static readonly array on the table class, because every instance, including the ones `CreateInstance` makes for clones, builds the same schema. Being static, it plays no part in serialization of the `[Serializable]` table.

For the row properties I considered the route generated typed data sets take. They keep a `DataColumn` field per column and read through it. That would add eleven members to the table and eleven more references, which is more duplication, not less. I also considered `Field<T>`. It returns null for DBNull in a string column, but the doc comment and probably some callers rely on an InvalidCastException there, so the behaviour would change. Instead, a private generic reader and writer on `sensorRow` can take the column name through `CallerMemberName`. Each property then says only its type, and the compiler supplies the name from the property itself. That fits here only because property and column names are identical, which they are for all eleven.

The reader does `(T)this[column]`. This keeps the exact semantics of today's getters. For a string column, casting an object that holds `DBNull.Value` to string throws InvalidCastException, as the old `(string)this["product"]` does. For `last_time`, unboxing DBNull to DateTime also throws InvalidCastException, as the old `(DateTime)this["last_time"]` does. The writer does `this[column] = value` with the value as object. The old setters passed the string or the boxed DateTime to the same indexer, so writes also behave the same, including how a null string is stored.

`CallerMemberName` lives in System.Runtime.CompilerServices, so that namespace needs a using directive at the top of the file. It is part of the standard library from .NET 4.5 on. The project already uses `TypedTableBase` and lambdas over rows, so it probably targets a framework at least that new, but this still has to be checked against the project settings. Inside a property accessor the attribute supplies the property name, e.g. "ip_curr", not "get_ip_curr", so the lookup key is the column name.

Here is a worked example. A row added with `AddsensorRow("P", "1", "10.0.0.5", "aa:bb", null, "d", now, "255.0.0.0", "10.0.0.1", "10.0.0.5", "b")` reads back `ip_curr` as "10.0.0.5". Today that is `(string)this["ip_curr"]`; afterwards it is `Cell<string>("ip_curr")` with the name filled in, so the result is the same. Reading `description` on that row throws InvalidCastException before and after, because `ItemArray` leaves a null element as the cell's default DBNull. Evaluating `x.last_time < timeout` in the timeout query still unboxes a real DateTime the same way.

On the schema side, the new loop produces eleven columns in the order product, ver, ip_curr, mac, description, display, last_time, netmask, gateway, ip_set, via. That is what the two old loops and the middle call produced. `last_time` is still at index six and is typed DateTime, and all the others are strings. `PrimaryKey` is set on `Columns["mac"]` right after, unchanged, so `FindBymac` and the duplicate and null constraints behave as before. Nothing public is renamed. `sensor`, `FindBymac`, `AddsensorRow`, `Count` and every row property keep their names and types, so the grid form, the arithmetic tool and the tests compile as they do now.

I move the order comment onto the array and extend it. It now also says that each name must match the `sensorRow` property that reads it, which is the new coupling the name-from-caller approach relies on. The doc comment on the row getters moves onto the reader helper and still promises the InvalidCastException. A short comment in the constructor notes that `last_time` is the only non-string column, so the conditional does not look arbitrary.

The one edge case is a future property whose name differs from its column. With this pattern it would have to pass the column explicitly instead of relying on the attribute. The optional parameter allows that without a new overload. Nothing in the current eleven needs it.

A test should pin down the schema and the row behaviour. It should check that the table has eleven columns in the listed order, with `last_time` at index six typed DateTime and every other column typed string. It should round-trip each property through its setter and getter on an added row. It should confirm that reading a string property whose cell is DBNull still throws InvalidCastException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace JalvaRio {
 /// <summary>
@@ -29,15 +30,18 @@
 
   [Serializable]
   public partial class sensorDataTable : TypedTableBase<sensorRow> {
+    // Every column in table order. The order must match the argument order of AddsensorRow, which
+    // fills cells by position through ItemArray, and each name must match the sensorRow property
+    // that reads it.
+    static readonly string[] columnNames = {
+      "product", "ver", "ip_curr", "mac", "description", "display", "last_time", "netmask", "gateway", "ip_set", "via"
+    };
+
     public sensorDataTable() {
       TableName = "sensor";
-      // Column order must match the argument order of AddsensorRow, which fills cells by position
-      // through ItemArray; last_time is the seventh column.
-      foreach(string name in new[]{"product", "ver", "ip_curr", "mac", "description", "display"})
-        Columns.Add(name, typeof(string));
-      Columns.Add("last_time", typeof(DateTime));
-      foreach(string name in new[]{"netmask", "gateway", "ip_set", "via"})
-        Columns.Add(name, typeof(string));
+      // last_time is the only column that is not a string.
+      foreach(string name in columnNames)
+        Columns.Add(name, name == "last_time" ? typeof(DateTime) : typeof(string));
       // A primary key column gets unique and non-null constraints, so Rows.Add throws
       // ConstraintException for a duplicate mac and NoNullAllowedException for a mac left as
       // DBNull.
@@ -83,20 +87,31 @@
     }
 
     /// <summary>
-    /// Getters cast the raw cell, so reading a column that holds DBNull throws
-    /// InvalidCastException.
+    /// Reads the cell of the column named like the calling property and casts the raw value, so
+    /// reading a column that holds DBNull throws InvalidCastException.
     /// </summary>
-    public string product { get { return (string)this["product"]; } set { this["product"] = value; } }
-    public string ver { get { return (string)this["ver"]; } set { this["ver"] = value; } }
-    public string ip_curr { get { return (string)this["ip_curr"]; } set { this["ip_curr"] = value; } }
-    public string mac { get { return (string)this["mac"]; } set { this["mac"] = value; } }
-    public string description { get { return (string)this["description"]; } set { this["description"] = value; } }
-    public string display { get { return (string)this["display"]; } set { this["display"] = value; } }
-    public DateTime last_time { get { return (DateTime)this["last_time"]; } set { this["last_time"] = value; } }
-    public string netmask { get { return (string)this["netmask"]; } set { this["netmask"] = value; } }
-    public string gateway { get { return (string)this["gateway"]; } set { this["gateway"] = value; } }
-    public string ip_set { get { return (string)this["ip_set"]; } set { this["ip_set"] = value; } }
-    public string via { get { return (string)this["via"]; } set { this["via"] = value; } }
+    T Cell<T>([CallerMemberName] string column = null) {
+      return (T)this[column];
+    }
+
+    /// <summary>
+    /// Writes the cell of the column named like the calling property.
+    /// </summary>
+    void SetCell(object value, [CallerMemberName] string column = null) {
+      this[column] = value;
+    }
+
+    public string product { get { return Cell<string>(); } set { SetCell(value); } }
+    public string ver { get { return Cell<string>(); } set { SetCell(value); } }
+    public string ip_curr { get { return Cell<string>(); } set { SetCell(value); } }
+    public string mac { get { return Cell<string>(); } set { SetCell(value); } }
+    public string description { get { return Cell<string>(); } set { SetCell(value); } }
+    public string display { get { return Cell<string>(); } set { SetCell(value); } }
+    public DateTime last_time { get { return Cell<DateTime>(); } set { SetCell(value); } }
+    public string netmask { get { return Cell<string>(); } set { SetCell(value); } }
+    public string gateway { get { return Cell<string>(); } set { SetCell(value); } }
+    public string ip_set { get { return Cell<string>(); } set { SetCell(value); } }
+    public string via { get { return Cell<string>(); } set { SetCell(value); } }
   }
 }
 }
